Pages built on the map page can choose which map they show, but they have nowhere to put content of their own above it. Details of a selected stop or a short legend, for example, cannot be added without interfering with the page's own layout, and anything laid along the bottom edge collides with the user location button.

Let a page optionally supply one view that floats along the bottom of the map. The user location button should stay fully visible above it and return to the corner when the view is removed or hidden. Pages that supply nothing must look and behave as they do now, including panning the map beside the button.

The page assigns its private `_grid` to `Content` and fills it with three fixed children: `selectCampusButton`, `errorMessages` and `userLocationButton`. The map is inserted at index 0, so it lies beneath all of them. The only view a page can hand over is the map itself, through `Map`. Nothing here accepts a second view, so a page that wants to show something of its own has no supported way to do it.

`MapPageImpl` derives from `MapPage`, so subclassing is clearly one way this class is used. A subclass could assign `Content` itself, but that would throw away the grid with the map and its controls. It could also cast `Content` back to a `Grid` and add a child, but that leans on a private detail. It would also run into the second problem: the location button is pinned to the bottom right corner by its own `HorizontalOptions` and `VerticalOptions`, with no knowledge of anything else down there.

What I want is a nullable `BottomPanel` property that works the way `Map` is documented to work: setting another view replaces the one shown, and null takes it away. The harder part is making the location button give way to the panel, whose height I can't know in advance. A panel may also change height as its content changes, so a fixed offset is no use.

I considered leaving the button where it is and recomputing its bottom margin whenever the panel's size changes. That needs an event handler that is attached and detached on every replacement, and hiding the panel would have to be handled as well. Giving `_grid` a second, auto-sized row is another option, but then the map would have to span both rows to keep filling the page, and I would be relying on how auto rows treat a spanning child. A bottom-aligned `VerticalStackLayout` holding the button and then the panel gives the right arrangement with ordinary layout. The button's own `VerticalOptions` then has no purpose, because the stack is what sits at the bottom.

The stack does bring one hazard. It stretches over the full width of the page, while the button occupies only its right end. Left at its defaults, the stack could swallow touches in the strip to the left of the button, and the map would stop panning there even on pages that never set a panel. So I make the stack itself `InputTransparent` and turn `CascadeInputTransparent` off, which lets the map receive those touches while the button and the panel keep receiving theirs.

Some numbers make the layout concrete. Take a page 800 units high, a button 48 high with its margin of 16, and a panel 200 high. Today the button's lower edge is at 784, and a 200-unit view added to the bottom of the same grid would cover 600 to 800, which is exactly where the button is. With the stack, the button with its margins takes 80 units and the panel 200, so the stack runs from 520 to 800. The panel fills 600 to 800 and the button's lower edge lands at 584, 16 above the panel. Without a panel the stack is only 80 high and the button's lower edge is at 784, as it is now.

Hiding needs no code of its own. A stack skips children whose `IsVisible` is false, so a page can bind the panel's visibility and the button drops back to the corner. The panel also inherits the page's `BindingContext` through the stack, so its bindings reach the same view model as the rest of the page. A very tall panel could push the button up towards the top controls; I leave that height to the page supplying it, since only that page knows what its content needs.

The location button now has the stack as its parent instead of the grid. If `MapUserLocationButton` looks up its page or map through an ancestor search or the binding context, that makes no difference; if it expects its direct parent to be the grid, it would break. That is unlikely but still has to be checked. The class summary and the comment on `Map` should mention the panel too, since the map now lies beneath more than the buttons.

A test should pin down that a page without a panel has only the button in the bottom stack, that setting a panel places it after the button, that a second panel replaces the first, and that null leaves the button alone. It should also assert the two input flags, because losing either would be easy to miss. Touch behaviour itself is best tried on a device on each platform, by dragging the map from the strip beside the button and then tapping the button and a control in the panel.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Page showing Map over its whole area, with the campus selection button, the error messages and
 /// the user location button of its MapPageViewModelBase (the BindingContext) floating above it.
+/// A page can add content of its own along the bottom edge with BottomPanel; the user location
+/// button then moves up to stay clear of it.
 /// </summary>
 public class MapPage : ContentPageBase
 {
     private readonly Grid _grid;
+    private readonly VerticalStackLayout _bottomOverlay;
     private Microsoft.Maui.Controls.Maps.Map? _map;
+    private View? _bottomPanel;
 
     public MapPage()
     {
@@ -44,16 +48,26 @@
         var userLocationButton = new MapUserLocationButton
         {
             HorizontalOptions = LayoutOptions.End,
-            VerticalOptions = LayoutOptions.End,
             Margin = new Thickness(16)
         };
 
-        _grid = new Grid { Children = { selectCampusButton, errorMessages, userLocationButton } };
+        // Stacks the user location button on top of the bottom panel. The stack is as wide as the page,
+        // so it lets touches beside its children through to the map.
+        _bottomOverlay = new VerticalStackLayout
+        {
+            VerticalOptions = LayoutOptions.End,
+            InputTransparent = true,
+            CascadeInputTransparent = false,
+            Children = { userLocationButton }
+        };
+
+        _grid = new Grid { Children = { selectCampusButton, errorMessages, _bottomOverlay } };
         Content = _grid;
     }
 
     /// <summary>
-    /// The map fills the page beneath the buttons; setting another map replaces the shown one.
+    /// The map fills the page beneath the buttons and the bottom panel; setting another map replaces
+    /// the shown one.
     /// </summary>
     public Microsoft.Maui.Controls.Maps.Map? Map
     {
@@ -73,4 +87,27 @@
             }
         }
     }
+
+    /// <summary>
+    /// Optional content floating above the map along the bottom edge, below the user location button;
+    /// setting another view replaces the shown one, and null removes it.
+    /// </summary>
+    public View? BottomPanel
+    {
+        get => _bottomPanel;
+        set
+        {
+            if (_bottomPanel is not null)
+            {
+                _bottomOverlay.Children.Remove(_bottomPanel);
+            }
+
+            _bottomPanel = value;
+
+            if (_bottomPanel is not null)
+            {
+                _bottomOverlay.Children.Add(_bottomPanel);
+            }
+        }
+    }
 }
